Looking up a timezone by an index written with leading zeros, such as "003" for "3", finds nothing, although both mean the same number. Padded indexes should return the matching timezone, so that callers holding fixed-width values don't mistake a known zone for an unknown one.

GetTimezone hands the id straight to TryGetValue on the _timezones dictionary, so it only succeeds when the string equals a key character for character. The keys are numbers held as text, and the table writes them unpadded: "3" for Alaska, "37" for Albania, "123" for the Mid-Atlantic. An index that comes from a fixed-width source probably arrives as "003" or "037", and the method then returns null, which is also its answer for an index that does not exist.

I keep the exact lookup first and try the id without its leading zeros only when that misses. Every id that resolves today therefore still resolves to the same entry, and a key that did carry a zero would still win. Parsing the id to an integer and formatting it back would also work, but it would accept signs and surrounding spaces and would need a rule for overflow, which is more leniency than this calls for. Adding padded keys to the table is worse, because AllTimezones exposes that same dictionary and anyone enumerating it would see duplicates.

The stripping has to stop before the last character. Trimming every zero would turn "000" into an empty string instead of "0", so the index zero could never be reached in padded form. An empty id stays empty and is not turned into zero. A null id still throws from the first lookup, before the fallback runs, and an unknown id such as "0999" becomes "999" and still gives null unless the table has that key.

With the present lines "003" gives null; with the new ones it misses once, becomes "3" and returns the entry whose LinuxTimezone is America/Juneau. "123" matches at once either way. A test should pin "003" and "037" to the same entries as "3" and "37", check that "000" gives whatever "0" gives, and confirm that an empty id is treated differently from "0". The comment about null results also needs to cover both attempts.

@@ -49,9 +49,13 @@
         public static Timezone GetTimezone(string id)
         {
             Timezone timezone;
-            // An unknown id leaves timezone null, so callers get null rather than an exception; a
-            // null id makes the dictionary throw.
-            _timezones.TryGetValue(id, out timezone);
+            // The id is tried as given first, then without leading zeros, so "003" finds "3". An id
+            // unknown in both forms leaves timezone null, so callers get null rather than an
+            // exception; a null id makes the dictionary throw.
+            if (!_timezones.TryGetValue(id, out timezone))
+            {
+                _timezones.TryGetValue(StripLeadingZeros(id), out timezone);
+            }
             return timezone;
         }
 
@@ -59,5 +63,16 @@
         /// Returns the same dictionary instance that GetTimezone reads, not a copy.
         /// </summary>
         public static IDictionary<string, Timezone> AllTimezones => _timezones;
+
+        private static string StripLeadingZeros(string id)
+        {
+            int start = 0;
+            // The last character is always kept, so "000" becomes "0" rather than an empty id.
+            while (start < id.Length - 1 && id[start] == '0')
+            {
+                start++;
+            }
+            return id.Substring(start);
+        }
     }
 }
